Windows that players can drag are awkward to line up. A dragged window lands wherever the mouse leaves it, so placing it flush against a screen edge or a neighbouring window takes pixel-exact aim. Once it is flush with the right or bottom edge, changing the screen size pulls it away again.

Let a window opt in through `snapDistance`, in pixels, with `snapToWindows` deciding whether other visible windows attract it too. An opted-in window resting on the right or bottom screen edge should stay there after a resize. Windows that do not opt in must behave exactly as now.

While a drag is active, Update sets each draggable axis to the mouse coordinate plus the stored `dragOffset` and then calls `alignWindow`. Nothing between those two steps looks at where the window is relative to anything else. The position is a pure function of the mouse, so getting a window flush with an edge depends entirely on the player's hand.

The second half of the problem lies in how the position is remembered. `alignWindow` stores `percentPosX` and `percentPosY` as the left and top coordinates divided by the screen size, and `Window_ClientSizeChanged` multiplies them back. A fraction of the top-left corner works for the left and top edges, because zero stays zero. It cannot express "my right side touches the right side of the screen", since the window's own width does not scale.

Take a 1280-wide screen and a window 200 wide that sits at X 1080, exactly flush. The stored fraction is 0.84375. On a 1920-wide screen that gives 1620, while flush would be 1720, so the window ends up 100 pixels short. Snapping without fixing this would give a neat layout that falls apart on the first resize, so I treat the two as one feature.

I want the snap to sit in Update, after the mouse position is applied and before `alignWindow`. That order matters. The position is rebuilt from the mouse every frame, so the snap never feeds back into the next frame and the window comes free as soon as the mouse has moved far enough. Running before `alignWindow` also lets the existing min/max bounds have the last word, so a snap target outside the permitted range cannot win.

The alternative is to snap inside `alignWindow` itself. I reject it because that method runs for reasons other than a drag, including from `Window_ClientSizeChanged`, and a window placed deliberately a few pixels from an edge would then shift without anyone touching it. Snapping answers a gesture, so it belongs with the gesture. Clicking a draggable window that already lies within range will snap it, and I accept that as part of the same gesture.

For each draggable axis I collect candidate coordinates and choose the nearest one within `snapDistance`, inclusive. The screen contributes zero and the screen length minus the window's size. With a distance of 12 on the 1280-wide screen, a drag that puts the 200-wide window at X 1071 currently leaves it at 1071. With the new lines the target 1080 is 9 pixels away, so the window goes to 1080. At 1067 the gap is 13 and the window stays put. The screen targets go first in the list and a later target must be strictly nearer, so a tie goes to the screen edge.

Each other visible window contributes its near side, its far side plus its outline, and the matching positions for the dragged window's own far side. A neighbour at X 300, 200 wide with an outline of 2, therefore offers 502 as a side-by-side position, and a window dragged to 507 with a distance of 12 settles at 502. Leaving room for the outline probably matches how the border is painted, though that deserves a look on screen.

A neighbour should attract only when it is actually nearby. Without a check, a window at the top of the screen would catch on the left side of one at the bottom. I compare the two windows' extents on the other axis and require them to overlap or lie within `snapDistance` of each other. Both axes are judged from the unsnapped position, so the outcome does not depend on whether X or Y is handled first.

Windows with `scaleToScreenSize` need care. `alignWindow` resizes them to reach the bottom-right of the screen, so their size follows from their position. The screen width minus that size is simply last frame's position, and offering it as a target would make the window snap to itself and resist slow movement. For such windows I leave out every target based on their own size. They also never count as resting on the right or bottom edge, because they should stretch after a resize and not slide.

The cascade at the start of `alignWindow` also gets in the way. It moves a window by (10, 10) when another visible window has exactly the same position. By hand such a coincidence is rare, but snapping makes it ordinary: two equal windows dragged to the bottom-right corner would share a position, and the second would be pushed 10 pixels past both edges. I skip the cascade only while a snapping window is being dragged. It still applies on a later alignment, so exact overlaps are spread as before.

To survive a resize I record two flags next to the percentages, before the position is floored. They are set when snapping is on and the window's far side is within one pixel of the screen's, the tolerance being there for fractional sizes whose position was floored earlier. Because they are refreshed whenever the percentages are, they cannot outlive a later alignment somewhere else. I also require a position above zero: a window as wide as the screen touches both sides, and it should keep its left side when the screen grows.

In `Window_ClientSizeChanged` the flags replace the percentage result on their axis, limited to zero or more so that a shrinking screen does not hide the window's left or top part. `defaultResizePosX` and `defaultResizePosY` still come afterwards and still win. That matters, since the character stats window sets `defaultResizePosY` to 999 with `maxY` and `alignBottom`, and it must keep landing where it does today.

Compatibility rests on `snapDistance` defaulting to zero. With that value the snap returns at once, the cascade runs as before and both flags stay false, so the percentage path is what remains. `snapToWindows` defaults to true but means nothing until a distance is set. I keep these as public fields beside `draggableX`, because the character edit window already sets its dragging behaviour that way, and no constructor has to change.

Tests should pin the 1071 and 1067 cases, the inclusive limit at exactly 12, and the neighbour at 502 both with and without vertical proximity. They should also cover the 1280 to 1920 resize ending at 1720 with snapping on and 1620 with it off, a `scaleToScreenSize` window moving one pixel at a time without catching, and a bound such as `maxX` overriding a snap. A window draggable on one axis only must never move on the other.

@@ -4,8 +4,10 @@
  * and be aligned to screen edges. Children are drawn in list order with slowly decreasing depth
  * and receive input in reverse order, so the last part is treated as topmost. Reorder requests are
  * queued and applied in Update, which also moves a window that handleInput has started dragging.
- * alignWindow clamps and aligns the position and records the relative position that
- * Window_ClientSizeChanged uses to restore the layout after a resize.
+ * A dragged window can optionally snap to screen edges and to other windows (see snapDistance).
+ * alignWindow clamps and aligns the position and records the relative position, and for snapping
+ * windows also the contact with the right or bottom screen edge, that Window_ClientSizeChanged
+ * uses to restore the layout after a resize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +46,21 @@
         /// </summary>
         private Vector2? dragOffset = null;
         public bool draggableX = false, draggableY = false;
+        /// <summary>
+        /// How close in pixels a side of the window has to come to a screen edge or another window
+        /// before it snaps there while being dragged. Zero or less turns snapping off.
+        /// </summary>
+        public int snapDistance = 0;
+        /// <summary>
+        /// Whether other visible windows attract this one as well as the screen edges do; only
+        /// matters when snapDistance is above zero.
+        /// </summary>
+        public bool snapToWindows = true;
+        /// <summary>
+        /// Whether a snapping window rests on the right or bottom screen edge; refreshed by
+        /// alignWindow, so that Window_ClientSizeChanged can put the window back on that edge.
+        /// </summary>
+        private bool restsOnRight = false, restsOnBottom = false;
         public bool bringToFrontOnClick = true;
         /// <summary>
         /// When set, Window_ClientSizeChanged uses these fixed coordinates instead of the stored
@@ -141,11 +158,83 @@
             {
                 if (draggableX) position.X = ControlsManager.I.mousePos().X + dragOffset.Value.X;
                 if (draggableY) position.Y = ControlsManager.I.mousePos().Y + dragOffset.Value.Y;
+                // The position is rebuilt from the mouse every frame, so a snapped window comes
+                // free again once the mouse has moved far enough.
+                snapDraggedPosition();
                 // Re-applying alignment clamps the dragged position to the min/max bounds and
                 // updates percentPosX/Y.
                 alignWindow();
             }
             else dragOffset = null;
+        }
+
+        /// <summary>
+        /// Moves the dragged window onto the nearest snap target of each draggable axis. Both axes
+        /// are judged from the unsnapped position, so their order does not matter.
+        /// </summary>
+        private void snapDraggedPosition()
+        {
+            if (snapDistance <= 0) return;
+
+            Vector2 dragged = position;
+            // Screen edges come first, so they win when a window side is equally near.
+            List<float> targetsX = new List<float>() { 0f };
+            List<float> targetsY = new List<float>() { 0f };
+            // scaleToScreenSize derives the size from the position, so the far side is always on
+            // the screen edge and would make the window snap to where it already is.
+            if (!scaleToScreenSize)
+            {
+                targetsX.Add(Game1.screenRectangle.Width - size.X);
+                targetsY.Add(Game1.screenRectangle.Height - size.Y);
+            }
+            if (snapToWindows)
+            {
+                foreach (Window w in UIManager.I.windows)
+                {
+                    if (w == this || !w.visible) continue;
+                    // A window only attracts along one axis if it is close by on the other one.
+                    if (isWithinSnapReach(dragged.Y, size.Y, w.position.Y, w.size.Y))
+                        addSnapTargets(targetsX, size.X, w.position.X, w.size.X, w.outlineThickness);
+                    if (isWithinSnapReach(dragged.X, size.X, w.position.X, w.size.X))
+                        addSnapTargets(targetsY, size.Y, w.position.Y, w.size.Y, w.outlineThickness);
+                }
+            }
+
+            if (draggableX) position.X = snapToNearest(dragged.X, targetsX);
+            if (draggableY) position.Y = snapToNearest(dragged.Y, targetsY);
+        }
+        /// <summary>
+        /// True when the two ranges overlap or are at most snapDistance apart.
+        /// </summary>
+        private bool isWithinSnapReach(float start, float length, float otherStart, float otherLength)
+        {
+            return start <= otherStart + otherLength + snapDistance && otherStart <= start + length + snapDistance;
+        }
+        /// <summary>
+        /// Adds the positions along one axis that line this window up with another one or put them
+        /// side by side, leaving room for the outline.
+        /// </summary>
+        private void addSnapTargets(List<float> targets, float ownLength, float otherStart, float otherLength, float otherOutline)
+        {
+            targets.Add(otherStart);
+            targets.Add(otherStart + otherLength + otherOutline);
+            if (scaleToScreenSize) return;
+            targets.Add(otherStart + otherLength - ownLength);
+            targets.Add(otherStart - ownLength - outlineThickness);
+        }
+        /// <summary>
+        /// Returns the target nearest to value, or value itself if none is within snapDistance.
+        /// </summary>
+        private float snapToNearest(float value, List<float> targets)
+        {
+            float? nearest = null;
+            foreach (float target in targets)
+            {
+                float distance = Math.Abs(target - value);
+                if (distance > snapDistance) continue;
+                if (nearest == null || distance < Math.Abs(nearest.Value - value)) nearest = target;
+            }
+            return nearest ?? value;
         }
 
         /// <summary>
@@ -340,18 +429,23 @@
         /// <summary>
         /// Order matters: the cascade nudge runs first, then centring, then right/bottom alignment,
         /// which overrides centring on the same axis, then absolute clamping, but only when no
-        /// alignment is set. The fraction is recorded before the position is floored to whole
+        /// alignment is set. The fraction, and whether a snapping window rests on the right or
+        /// bottom screen edge, are recorded before the position is floored to whole
         /// pixels, and scaleToScreenSize finally stretches the window to the bottom-right screen
         /// edge.
         /// </summary>
         public void alignWindow()
         {
             // Any other visible window at exactly the same position pushes this one by (10,10),
-            // cascading windows that open at the same spot.
-            foreach (Window w in UIManager.I.windows)
-                if (w != this && w.visible)
-                    if (w.position == position)
-                        position += new Vector2(10, 10);
+            // cascading windows that open at the same spot. Snapping makes equal positions common
+            // during a drag, and the push would move the window off the edge it just snapped to.
+            if (snapDistance <= 0 || dragOffset == null)
+            {
+                foreach (Window w in UIManager.I.windows)
+                    if (w != this && w.visible)
+                        if (w.position == position)
+                            position += new Vector2(10, 10);
+            }
 
             if (alignCenterX)
             {
@@ -396,6 +490,13 @@
                 if (minY != null) position.Y = Math.Max(minY.Value, position.Y);
                 if (maxY != null) position.Y = Math.Min(maxY.Value, position.Y);
             }
+
+            // A window that fills the whole axis touches both edges; it counts as resting on the
+            // left or top one, hence the check against zero. The one pixel of tolerance covers
+            // fractional sizes whose position was floored earlier.
+            bool canRest = snapDistance > 0 && !scaleToScreenSize;
+            restsOnRight = canRest && position.X > 0f && Math.Abs(Game1.screenRectangle.Width - size.X - position.X) < 1f;
+            restsOnBottom = canRest && position.Y > 0f && Math.Abs(Game1.screenRectangle.Height - size.Y - position.Y) < 1f;
 
             percentPosX = position.X / Game1.screenRectangle.Width;
             percentPosY = position.Y / Game1.screenRectangle.Height;
@@ -457,13 +558,18 @@
 
         /// <summary>
         /// Rebuilds the position after a screen resize: percentPosX 0.5 on a 1920-wide screen gives
-        /// X 960, unless defaultResizePosX/Y overrides it. alignWindow then re-applies alignment
-        /// and clamping.
+        /// X 960, unless defaultResizePosX/Y overrides it. A snapping window that rested on the
+        /// right or bottom screen edge is put back on that edge instead. alignWindow then
+        /// re-applies alignment and clamping.
         /// </summary>
         public void Window_ClientSizeChanged()
         {
             position.X = percentPosX * Game1.screenRectangle.Width;
             position.Y = percentPosY * Game1.screenRectangle.Height;
+            // The limit of zero keeps the top left corner visible if the screen became smaller
+            // than the window.
+            if (restsOnRight) position.X = Math.Max(0f, Game1.screenRectangle.Width - size.X);
+            if (restsOnBottom) position.Y = Math.Max(0f, Game1.screenRectangle.Height - size.Y);
             if (defaultResizePosX != null) position.X = (float)defaultResizePosX;
             if (defaultResizePosY != null) position.Y = (float)defaultResizePosY;
             alignWindow();
